FlipTransformer can only mirror points across a horizontal or a vertical line. Data laid out along a slanted baseline, such as a street, a runway or a property edge, cannot be flipped about that baseline, and no combination of the existing flips gives the right answer. Let callers describe the mirror line by two points on it, at any slope, with the copying, in-place and reverse operations all honouring it. Two points that do not define a line should be refused when the transformer is created. Existing axis flips must keep giving exactly the results they give today.

The transformer holds an Axis and a number, and those two values are its whole description of a mirror line. XAxis means a horizontal line and changes Y; YAxis means a vertical line and changes X. The opening comment states the formulas: plain negation when the line sits at zero, and 2*_axisValue - v otherwise. A line with any slope simply has no representation here, so the gap lies in the state and the constructors as much as in the arithmetic.

A caller cannot work around this by chaining flips. Take the point (3, 1) and the diagonal y = x, whose mirror image should be (1, 3). An XAxis flip at zero gives (3, -1), a YAxis flip at zero gives (-3, 1), and both together give (-3, -1), which is a half turn. Each axis flip maps one coordinate to itself with a sign and an offset, so no sequence of them can ever mix X into Y, and a sloped mirror needs exactly that mixing.

The input I want is two points on the line. An angle with an anchor would also do, but it raises questions of degrees against radians and of which direction counts as zero, and most callers with a baseline already have its ends. A slope and an intercept cannot express a vertical line. Two Point values fit the type the class already consumes, and a constructor taking them cannot be confused with the ones that take an Axis first.

For the arithmetic I use the usual reflection matrix. If the line makes an angle t with the X axis, an offset (x, y) from a point on the line goes to (cos 2t * x + sin 2t * y, sin 2t * x - cos 2t * y). I don't need the angle or any trigonometric call: with dx and dy as the direction, cos 2t is (dx² - dy²) / (dx² + dy²) and sin 2t is 2 * dx * dy / (dx² + dy²). Both are fixed for the life of the transformer, so the constructor computes them once and each point costs a few multiplications.

It is tempting to push the axis flips through the same matrix and have a single formula. I decide against that because it would change existing results in small ways. With a horizontal line the matrix form gives X as originX + (x - originX), which can round differently from x itself, and a zero coefficient times an infinite coordinate is NaN where the present negation stays well behaved. Axis flips have to return what they return now, so their branches keep their formulas and the sloped case gets its own path.

The same concern applies to a two-point line that happens to be horizontal or vertical. A caller passing (0, 3) and (10, 3) should get the same answer as one passing XAxis and 3. So when dy is zero the constructor sets _axis to XAxis and _axisValue to the shared Y, and when dx is zero it does the counterpart for YAxis. After that the instance is an ordinary axis flip, and the unmirrored coordinate comes through untouched. Only a line that leans in both directions sets _isSloped.

That flag has to be tested before _axis. In a sloped instance _axis is never assigned and holds the enum's default, which is probably a real member, so falling through to the XAxis comparison could silently perform the wrong flip. Transform therefore fills and returns its list in the sloped case before looking at the axis, and TransformBuffer does likewise with a plain return. An unrecognised Axis value passed to the older constructors still reaches neither axis branch, as the comment on _axis describes, and the new constructor never produces that state.

Not every pair of points defines a line. Identical points leave dx and dy both zero, and the dy test would silently take them for a horizontal line. NaN or infinite coordinates are just as useless. I take scale as the larger of |dx| and |dy| and throw ArgumentException if it is zero, NaN or infinite. That one test covers all of these, because Math.Max passes a NaN along and an infinite coordinate makes the difference infinite or NaN. It also refuses finite points so far apart that their difference overflows, which is reasonable.

The scale has a second use. Squaring a very small difference, say 1e-200, underflows to zero, so two distinct points could still yield a zero denominator. Dividing dx and dy by scale first makes the larger one exactly 1 in magnitude, which keeps dx * dx + dy * dy between 1 and 2. Only the ratio matters for the matrix, so nothing is lost.

A less symmetrical example exercises both coefficients. Take the line through (0, 1) and (2, 2) and the point (5, 1). Here dx is 2, dy is 1 and scale is 2, so the direction becomes (1, 0.5), the squared length is 1.25, the cosine term is 0.6 and the sine term is 0.8. The offset from the first point is (5, 0), so the image is (0 + 3, 1 + 4), or (3, 5). The midpoint of (5, 1) and (3, 5) is (4, 3), which lies on y = 1 + x/2 as it should. Today the nearest available calls are axis flips, and an XAxis flip at 1 leaves (5, 1) where it is.

Reversal needs no separate mathematics. Mirroring (3, 5) across the same line uses the offset (3, 4) and gives 1.8 + 3.2 = 5 for X and 1 + 2.4 - 2.4 = 1 for Y, so the point returns home. ReverseTransform and ReverseTransformBuffer can go on calling the forward methods, and IsReversible stays true. The comments there promise an exact return, though, and with fractional coefficients the round trip is good only to floating-point rounding, so I reword them to say so.

Rounding is also why the helper subtracts the anchor before multiplying. Folding everything into one constant offset per coordinate would save two subtractions, but projected coordinates can run into the millions, and a precomputed offset would then cancel large numbers against each other. Working with offsets from a point on the line keeps the products small whenever the data lies near that point, which is the common case. I store the anchor as two doubles instead of holding the Point, so the transformer does not depend on what the caller does with that object later.

Both forward methods share one private helper for the sloped formula, so the copying and in-place versions cannot drift apart. The helper computes both new coordinates from the old pair before it builds a Point, which matters because each output depends on both inputs; updating X first and then reading it for Y would be wrong. TransformBuffer writes each result back at its own index, so order and count hold for sloped lines too.

Tests should pin the diagonal case, (3, 1) to (1, 3), and the (5, 1) to (3, 5) case, through both forward methods and with a small tolerance. A point on the line should stay put, swapping the two defining points should give the same image, and reversing should restore the input. Horizontal and vertical point pairs should match the corresponding axis constructors exactly, with no tolerance. Identical, NaN and infinite defining points should throw ArgumentException, and a pair only 1e-200 apart in each coordinate around the origin should still act as the diagonal.

@@ -1,9 +1,10 @@
 /*
  * Mirrors points across a horizontal line (XAxis, changing Y) or a vertical line (YAxis, changing
- * X) placed at _axisValue. Transform builds a new list, and TransformBuffer overwrites the
- * caller's list in place with the same formulas. A reflection undone by itself is the original
- * point, so the reverse methods just call the forward ones. A mirror value of zero uses plain
- * negation; any other value maps v to 2*_axisValue - v.
+ * X) placed at _axisValue, or across a sloped line given by two points, changing both. Transform
+ * builds a new list, and TransformBuffer overwrites the caller's list in place with the same
+ * formulas. Reflecting twice gives the original point, up to rounding, so the reverse methods just
+ * call the forward ones. For the axis lines, a mirror value of zero uses plain negation and any
+ * other value maps v to 2*_axisValue - v; sloped lines use a reflection matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class FlipTransformer : ISpatialTransformer
     {
         /// <summary>
-        /// Selects which coordinate is mirrored; an Axis value other than XAxis or YAxis matches
+        /// Selects which coordinate is mirrored, and is ignored when _isSloped is true; otherwise
+        /// an Axis value other than XAxis or YAxis matches
         /// neither branch, so Transform returns an empty list and TransformBuffer leaves points
         /// unchanged.
         /// </summary>
@@ -24,11 +26,26 @@
         /// itself.
         /// </summary>
         private double _axisValue = 0;
+        /// <summary>
+        /// True when the mirror line is neither horizontal nor vertical; the fields below are only
+        /// meaningful in that case.
+        /// </summary>
+        private bool _isSloped = false;
+        /// <summary>
+        /// A point on the sloped line; offsets are measured from it.
+        /// </summary>
+        private double _originX;
+        private double _originY;
+        /// <summary>
+        /// Cosine and sine of twice the angle between the sloped line and the X axis.
+        /// </summary>
+        private double _cosDouble;
+        private double _sinDouble;
 
         public bool IsReversible
         {
             // Always true: applying the same reflection twice returns every point to where it
-            // started.
+            // started, up to floating-point rounding.
             get { return true; }
         }
 
@@ -43,9 +60,61 @@
             _axisValue = axisValue;
         }
 
+        /// <summary>
+        /// Mirrors across the endless line through two points. A horizontal or vertical line
+        /// behaves exactly like the matching Axis constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The points coincide, or their distance is not a finite number.
+        /// </exception>
+        public FlipTransformer(Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double scale = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new ArgumentException("The mirror line needs two distinct points a finite distance apart.");
+            }
+
+            if (dy == 0)
+            {
+                _axis = Axis.XAxis;
+                _axisValue = start.Y;
+            }
+            else if (dx == 0)
+            {
+                _axis = Axis.YAxis;
+                _axisValue = start.X;
+            }
+            else
+            {
+                // Scaling first keeps the squares from overflowing or vanishing; only the ratio of
+                // dx to dy matters.
+                dx /= scale;
+                dy /= scale;
+                double lengthSquared = dx * dx + dy * dy;
+
+                _isSloped = true;
+                _originX = start.X;
+                _originY = start.Y;
+                _cosDouble = (dx * dx - dy * dy) / lengthSquared;
+                _sinDouble = 2 * dx * dy / lengthSquared;
+            }
+        }
+
         public List<Point> Transform(IList<Point> points)
         {
             var ret = new List<Point>(points.Count);
+
+            if (_isSloped)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    ret.Add(MirrorAcrossSlope(points[i]));
+                }
+                return ret;
+            }
 
             if (_axis == Axis.XAxis)
             {
@@ -101,6 +170,15 @@
         /// </summary>
         public void TransformBuffer(IList<Point> points)
         {
+            if (_isSloped)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    points[i] = MirrorAcrossSlope(points[i]);
+                }
+                return;
+            }
+
             if (_axis == Axis.XAxis)
             {
                 if (_axisValue == 0)
@@ -145,13 +223,27 @@
 
         public List<Point> ReverseTransform(IList<Point> points)
         {
-            // The forward mapping undoes itself, so it also serves as the inverse.
+            // The forward mapping undoes itself, up to rounding, so it also serves as the inverse
+            // for axis and sloped lines alike.
             return Transform(points);
         }
 
         public void ReverseTransformBuffer(IList<Point> points)
         {
             TransformBuffer(points);
+        }
+
+        /// <summary>
+        /// Reflects one point across the sloped line; for the line through (0, 0) and (1, 1),
+        /// (3, 1) becomes (1, 3).
+        /// </summary>
+        private Point MirrorAcrossSlope(Point pt)
+        {
+            double x = pt.X - _originX;
+            double y = pt.Y - _originY;
+            return new Point(
+                _originX + (_cosDouble * x + _sinDouble * y),
+                _originY + (_sinDouble * x - _cosDouble * y));
         }
     }
 }
